When event metadata is rejected, the exception only states the general rule. It does not say which snapshot section is missing, which curve sample is null, outside the interval or out of order, or which integrity flags are absent or unknown. Sample interval and order failures also name a parameter the constructor does not have. Integrity disagreements surface one at a time.

Make each rejection point at what is actually wrong, report all integrity disagreements together, and name the real constructor argument. What is accepted or rejected, and the exception types, must stay as they are. Existing message wording should remain recognisable.

The constructor rules here are strict, and I have no quarrel with them. My concern is what they say when they fail. The captured branch joins five conditions with `||` and throws one fixed sentence listing group, timeline, trigger, evidence and estimation. If only the estimation snapshot is the legacy variant, the reader gets the same text as when all of them are, and has to find a debugger or guess.

The sample checks have the same gap. `ValidateSampleInterval` walks the samples with `foreach`, so at the moment it throws it knows which sample is bad but not its position, and it says only that every sample must be inside the interval or must remain ordered. For a long curve that is very little help. `Normalize` is similar: `ArgumentNullException.ThrowIfNull` names the argument but not the entry.

There is also a plain inaccuracy. Both throws in `ValidateSampleInterval` use `nameof(samples)`, which is the private helper's own parameter. The constructor's argument is `levelSamples`, so `ParamName` refers to something no caller ever passed. `Normalize` already solves this by taking the parameter name from its caller, so I follow that convention and pass `nameof(levelSamples)` into the interval check as well.

The integrity check is the most tedious to work with. It throws at the first disagreement, so a record with a write flag problem and two unflagged sample limitations takes more than one round to correct. All three throws there are `ArgumentException` with `nameof(integrity)`, which means they can be merged into one exception without altering the type or the parameter a caller may be looking at.

This matters because the metadata is not only built live. The SQLite codec rebuilds it from stored documents through the same public constructor, and the event recording draft calls it too. When a stored row is refused, the exception text is probably the main clue anyone has about which part of the row is inconsistent, so the detail belongs in the message itself.

I consider a structured validation result, with a type listing problems that callers could inspect, but I decide against it. It would add public surface, and nothing here suggests a caller wants to branch on the individual problem. Richer messages on the same exceptions give the benefit to whoever reads the failure and leave every caller's code alone. I also keep each existing sentence as the opening of its new message, replacing only the closing full stop with a colon or semicolon before the detail, so a check that looks for the core wording still finds it.

For the two form checks I want one list of condition and name pairs, evaluated together. `JoinNamesWhere` takes those pairs and joins the names whose condition holds, in the order given; an empty string means the form is satisfied. Evaluating every condition instead of short-circuiting is safe, because each is a simple property read, comparison or null test on values that do not depend on one another. The conditions themselves carry over unchanged from the `||` chains, including the inverted ones for legacy records. The legacy branch becomes a plain `else` with the test inside it, which selects the same cases as before.

Take a captured record whose trigger and estimation are both the legacy variants. Today the message is "Captured event metadata requires complete group, timeline, trigger, evidence, and estimation snapshots." and nothing else. With the new code the same sentence ends with "; missing: trigger, estimation." The exception is still an `ArgumentException` without a parameter name, which is right because more than one argument can be at fault.

For the samples I move to indexed loops. Suppose the observed times are 10, 12 and 11 inside a wide enough interval. The present code throws at 11 with "Curve samples must remain ordered on the monotonic clock." and `ParamName` equal to `samples`. The new code throws at the same sample, says that the sample at index 2 was observed before the one preceding it, and reports `levelSamples`. The comparisons are untouched: the bounds stay inclusive and equal neighbouring timestamps still pass. I leave the timestamps themselves out of the text, since how `MonotonicTimestamp` renders as a string still has to be checked, and an index plus the side of the interval is enough to locate the entry.

In the integrity check I collect sentences in a list and throw once at the end. The sample part needs care. Today `expected` accumulates over all samples and is compared with `integrity` afterwards, which loses the position. I compute `expected` per sample instead, and subtract both the declared flags and those already reported. If anything is left, the sample's index and the missing flags go into the message. Some sample leaves a remainder exactly when the accumulated set would not have been contained in `integrity`, so the same records are refused.

Subtracting what has been reported matters for length. A curve that clips in hundreds of samples should yield one entry for clipping, at the first sample that shows it, not hundreds. A later sample that also has dropped frames then adds an entry for `ContainsDroppedFrames` alone. I expect `EventIntegrityState` to print as flag names, as its use suggests a flags enum; if it were not marked so, combined values would appear as numbers, which is still usable.

As a worked example, take an evidence write that succeeded, `integrity` equal to `EvidenceWriteFailed`, and clipping in the samples at index 3 and index 5. The present code stops at "Evidence write failures and event integrity flags must agree." and never mentions clipping. The new message says the write status is `Succeeded` but `EvidenceWriteFailed` is set, and then that the sample at index 3 requires `ContainsClipping`. Index 5 is not repeated. Both corrections can be made in one go.

The unknown-flag check already passes the offending value along, but the value mixes known and unknown bits. I print just the unknown part in hexadecimal, so a stray bit 0x40 alongside a valid flag reads as 0x40. The cast to `long` keeps that independent of the enum's underlying type. The new code also needs `System.Collections.Generic` and `System.Linq`, and the comments have to follow: the one above the write check says a mismatch throws, which is now only indirectly true.

Tests should pin several things. A captured record with two legacy sections should name both and no others. A null entry, one sample before the start, one after the end and one out of order should each give the right index and `levelSamples` as the parameter. A record with a write disagreement and two different sample limitations should produce a single exception mentioning all of them, with a repeated limitation named once. Samples exactly on the start and end, equal neighbours, and integrity carrying extra known flags should still be accepted, to show that only the reporting has moved.

@@ -5,10 +5,13 @@
  * from LegacyNotProvided and carries only a legacy timeline. Both forms go through one private
  * constructor. It checks nulls and availability, normalizes the samples and enforces the rules of
  * its form. It then checks that the samples sit in order inside the timeline, and that the
- * integrity flags agree with the evidence-write outcome and with sample health.
+ * integrity flags agree with the evidence-write outcome and with sample health. When a record is
+ * rejected, the message names the sections, the sample index or the flags at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using ValdeNo.Core.Time;
 
 namespace ValdeNo.Core.Monitoring;
@@ -20,6 +23,14 @@
     /// Always produces Captured metadata; the correlation id defaults to null, which passes
     /// validation, while an explicit Guid.Empty is rejected.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A snapshot section is missing, or the integrity flags disagree with the rest of the record;
+    /// the message names every missing section or every disagreement found.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The integrity flags have unknown bits, or a level sample lies outside the timeline or out of
+    /// order; the message names the bits or the index of the first offending sample.
+    /// </exception>
     public NoiseEventMetadata(
         EventGroupId eventGroupId,
         EventTimelineSnapshot timeline,
@@ -72,10 +83,17 @@
 
         if (availability == EventMetadataAvailability.Captured)
         {
-            if (eventGroupId is null || timeline.IsLegacyNotProvided || trigger.IsLegacyNotProvided ||
-                evidenceWrite.Status == EvidenceWriteStatus.LegacyNotProvided || estimation.IsLegacyNotProvided)
-            {
-                throw new ArgumentException("Captured event metadata requires complete group, timeline, trigger, evidence, and estimation snapshots.");
+            string missing = JoinNamesWhere(
+                (eventGroupId is null, "event group"),
+                (timeline.IsLegacyNotProvided, "timeline"),
+                (trigger.IsLegacyNotProvided, "trigger"),
+                (evidenceWrite.Status == EvidenceWriteStatus.LegacyNotProvided, "evidence write"),
+                (estimation.IsLegacyNotProvided, "estimation"));
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Captured event metadata requires complete group, timeline, trigger, evidence, and estimation snapshots; " +
+                    $"missing: {missing}.");
             }
 
             if (samples.IsEmpty)
@@ -83,18 +101,30 @@
                 throw new ArgumentException("Captured event metadata requires at least one curve sample.", nameof(levelSamples));
             }
         }
-        else if (eventGroupId is not null || !timeline.IsLegacyNotProvided || !trigger.IsLegacyNotProvided ||
-            evidenceWrite.Status != EvidenceWriteStatus.LegacyNotProvided || !estimation.IsLegacyNotProvided ||
-            !samples.IsEmpty || integrity != EventIntegrityState.None || monitoredHighNoiseOccurrenceId is not null)
+        else
         {
             // Legacy records must have no group id, samples, integrity flags or correlation, and
             // all snapshots, the timeline included, must be the legacy variants.
-            throw new ArgumentException("Legacy metadata must retain only the explicit legacy timeline and no fabricated snapshot fields.");
+            string unexpected = JoinNamesWhere(
+                (eventGroupId is not null, "event group"),
+                (!timeline.IsLegacyNotProvided, "captured timeline"),
+                (!trigger.IsLegacyNotProvided, "trigger"),
+                (evidenceWrite.Status != EvidenceWriteStatus.LegacyNotProvided, "evidence write"),
+                (!estimation.IsLegacyNotProvided, "estimation"),
+                (!samples.IsEmpty, "level samples"),
+                (integrity != EventIntegrityState.None, "integrity flags"),
+                (monitoredHighNoiseOccurrenceId is not null, "occurrence correlation"));
+            if (unexpected.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Legacy metadata must retain only the explicit legacy timeline and no fabricated snapshot fields; " +
+                    $"unexpected: {unexpected}.");
+            }
         }
 
         // Runs after the form checks, so every captured sample is compared with a real timeline; a
         // legacy record has no samples and passes trivially.
-        ValidateSampleInterval(samples, timeline);
+        ValidateSampleInterval(samples, timeline, nameof(levelSamples));
         ValidateIntegrityConsistency(integrity, evidenceWrite, samples);
 
         Availability = availability;
@@ -157,32 +187,54 @@
         where T : class
     {
         var normalized = values.IsDefault ? ImmutableArray<T>.Empty : values;
-        foreach (var value in normalized)
-        {
-            ArgumentNullException.ThrowIfNull(value, parameterName);
+        for (int index = 0; index < normalized.Length; index++)
+        {
+            if (normalized[index] is null)
+            {
+                throw new ArgumentNullException(parameterName, $"The entry at index {index} must not be null.");
+            }
         }
 
         return normalized;
     }
 
-    private static void ValidateSampleInterval(ImmutableArray<LevelSample> samples, EventTimelineSnapshot timeline)
+    /// <summary>
+    /// Joins the names whose condition holds, in the order given, so that one message can report
+    /// every section that breaks a rule; the result is empty when none does.
+    /// </summary>
+    private static string JoinNamesWhere(params (bool Holds, string Name)[] sections)
+    {
+        return string.Join(", ", sections.Where(section => section.Holds).Select(section => section.Name));
+    }
+
+    /// <summary>
+    /// Stops at the first offending sample and reports its index; the parameter name is passed
+    /// through so the exception points at the caller's argument.
+    /// </summary>
+    private static void ValidateSampleInterval(ImmutableArray<LevelSample> samples,
+        EventTimelineSnapshot timeline, string parameterName)
     {
         MonotonicTimestamp? previous = null;
-        foreach (var sample in samples)
-        {
+        for (int index = 0; index < samples.Length; index++)
+        {
+            var sample = samples[index];
             // Bounds are inclusive: a sample exactly at the start or end timestamp is accepted.
-            if (sample.ObservedAt < timeline.Started.OccurredAt || sample.ObservedAt > timeline.Ended.OccurredAt)
-            {
-                throw new ArgumentOutOfRangeException(nameof(samples),
-                    "Every curve sample must be inside the event's monotonic start/end interval.");
+            bool beforeStart = sample.ObservedAt < timeline.Started.OccurredAt;
+            if (beforeStart || sample.ObservedAt > timeline.Ended.OccurredAt)
+            {
+                string side = beforeStart ? "before the event started" : "after the event ended";
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "Every curve sample must be inside the event's monotonic start/end interval: " +
+                    $"the sample at index {index} was observed {side}.");
             }
 
             // Only a strict decrease fails, so equal timestamps are allowed; samples at 10, 10, 12
             // pass, while 10, 12, 11 throws at 11.
             if (previous is { } prior && sample.ObservedAt < prior)
             {
-                throw new ArgumentOutOfRangeException(nameof(samples),
-                    "Curve samples must remain ordered on the monotonic clock.");
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "Curve samples must remain ordered on the monotonic clock: " +
+                    $"the sample at index {index} was observed before the one preceding it.");
             }
 
             previous = sample.ObservedAt;
@@ -192,31 +244,34 @@
     private static void ValidateIntegrityConsistency(EventIntegrityState integrity,
         EvidenceWriteSnapshot evidenceWrite, ImmutableArray<LevelSample> samples)
     {
+        // Every disagreement is collected first, so a single exception reports all of them.
+        var problems = new List<string>();
         bool hasWriteFailure = evidenceWrite.HasFailure;
         // The failure state and the EvidenceWriteFailed flag must match both ways: a failure
-        // without the flag, or the flag without a failure, throws.
+        // without the flag, or the flag without a failure, is a problem.
         if (hasWriteFailure != integrity.HasFlag(EventIntegrityState.EvidenceWriteFailed))
         {
-            throw new ArgumentException(
-                "Evidence write failures and event integrity flags must agree.",
-                nameof(integrity));
+            problems.Add("Evidence write failures and event integrity flags must agree: " +
+                $"the write status is {evidenceWrite.Status} but {nameof(EventIntegrityState.EvidenceWriteFailed)} " +
+                (hasWriteFailure ? "is not set." : "is set."));
         }
 
         // A failure also requires EvidenceIncomplete, so a failed write always shows as both flags
         // together.
         if (hasWriteFailure && !integrity.HasFlag(EventIntegrityState.EvidenceIncomplete))
         {
-            throw new ArgumentException(
-                "A failed or partially successful evidence write must mark the event evidence as incomplete.",
-                nameof(integrity));
-        }
-
-        // Builds the minimum flag set that the samples imply: each health problem found in any
-        // sample adds its matching flag, and a non-null UnavailableReason adds
-        // ContainsInputInterruption.
-        EventIntegrityState expected = EventIntegrityState.None;
-        foreach (var sample in samples)
-        {
+            problems.Add("A failed or partially successful evidence write must mark the event evidence as incomplete: " +
+                $"{nameof(EventIntegrityState.EvidenceIncomplete)} is not set.");
+        }
+
+        // Builds the minimum flag set that each sample implies: each health problem adds its
+        // matching flag, and a non-null UnavailableReason adds ContainsInputInterruption.
+        var limitations = new List<string>();
+        EventIntegrityState reported = EventIntegrityState.None;
+        for (int index = 0; index < samples.Length; index++)
+        {
+            var sample = samples[index];
+            EventIntegrityState expected = EventIntegrityState.None;
             if (sample.Health.HasFlag(LevelSampleHealth.ClippingDetected))
             {
                 expected |= EventIntegrityState.ContainsClipping;
@@ -236,15 +291,27 @@
             {
                 expected |= EventIntegrityState.ContainsClockAnomaly;
             }
-        }
-
-        // Integrity may carry extra flags but must contain every expected one; samples showing
-        // clipping and dropped frames expect both, so integrity of ContainsClipping alone throws.
-        if ((integrity & expected) != expected)
-        {
-            throw new ArgumentException(
-                "Event integrity must include all limitations observed in retained curve samples.",
-                nameof(integrity));
+
+            // Integrity may carry extra flags but must contain every expected one. A missing flag is
+            // reported only for the first sample that implies it, so a long clipped curve gives one
+            // entry instead of one per sample.
+            EventIntegrityState missing = expected & ~(integrity | reported);
+            if (missing != EventIntegrityState.None)
+            {
+                limitations.Add($"the sample at index {index} requires {missing}");
+                reported |= missing;
+            }
+        }
+
+        if (limitations.Count > 0)
+        {
+            problems.Add("Event integrity must include all limitations observed in retained curve samples: " +
+                string.Join("; ", limitations) + ".");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems), nameof(integrity));
         }
     }
 
@@ -259,9 +326,11 @@
 
         // Any bit outside the six known flags throws; None (zero) and any combination of known
         // flags pass.
-        if ((integrity & ~AllKnownFlags) != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(integrity), integrity, "Unknown event integrity flags.");
+        EventIntegrityState unknown = integrity & ~AllKnownFlags;
+        if (unknown != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(integrity), integrity,
+                $"Unknown event integrity flags: 0x{(long)unknown:X}.");
         }
     }
 }
